On the per-date warehouse statistics form, a new filter entered while a query is still running is lost. The old query's rows appear, yet the date line above them shows the newly chosen dates, so the figures are read against the wrong period. A request arriving while the subtotals are being filled in can also leave a wait message open for good. The grid and date line should always end up matching the latest filter, under a single wait message that always closes. Results and errors of an outdated query should not be shown, and repeating the running filter should not query twice.

BeginWork starts the worker only when MyWork.IsBusy is false, and otherwise does nothing. Its own comment says that the call is dropped while the filter fields the caller already changed stay set. So after a dropped call the fields describe one query and the worker is busy with another, and nothing remembers that the two have parted.

The damage appears in the completion handler. After the error check it writes Lbl_Show.Text from strBedate and strEddate, which are the current fields and not the values the finished query was given. The rows come from the old filter and the caption from the new one. For a statistics form that is worse than a plain refusal, because totals for one period are presented as totals for another and only the fndate values in the rows hint at it.

Take a query running for 2024-03-01 to 2024-03-31, and a request for 2024-04-01 to 2024-04-30 that arrives before it ends. Under the present lines BeginWork skips the second request, the March rows are bound, and the label reads 顯示日期2024-04-01到2024-04-30. With the new lines the handler sees that the fields no longer match what the query was started with, so it leaves the grid alone and starts the April query. The same label text then stands over April rows.

There is a second window that IsBusy does not cover. BackgroundWorker reports itself free before it raises RunWorkerCompleted, so during the whole of that handler a new query may start. The subtotal loop calls Application.DoEvents after each summed column, which lets pending keyboard and mouse input through at exactly that moment.

If a request gets in there today, BeginWork creates a second wait form and overwrites the FrmMessage field with it. The first handler then resumes, reaches its last line and closes whatever the field holds, which is now the second form. The first one has no reference left in this class and stays on screen. Should the second query also finish during a later DoEvents, its handler would rebuild the grid underneath the interrupted loop, which still holds a row of the old contents.

So I want a state of my own that spans the whole operation, from the moment BeginWork accepts a request until the result is fully laid out. IsQuerying does that. BeginWork returns early when it is set, and the worker's own busy state is no longer the question being asked. The comment about dropped calls has to change with it, since such a call is now honoured later.

For deciding whether another run is needed, I considered a simple flag raised by the early return. It would work, but pressing Enter twice on the same search would then throw away a good result and fetch it again. Today the repeated call is harmlessly ignored, and I want to keep that. Comparing the four fields with the four values the latest query was started with answers the real question: does the result still match what is wanted? It also copes with a filter that is changed and then changed back before the query ends, where the first result is right after all.

Another option is to keep the old result and merely caption it with the old dates. That makes the screen honest but still loses the user's request, so they have to notice and ask again. Cancelling the running call is no better, because DoWork is one synchronous call into the service and has no point at which it could check for cancellation. Letting it finish and discarding its outcome is the straightforward choice; the cost is that the wait covers both queries.

The values for the comparison are taken in one place, RunQuery, on the thread that calls it, and the same array goes to the worker as its argument. DoWork currently reads the four fields itself on the worker thread, so a change made just after the start could reach the service as a new customer condition with old dates. Reading from e.Argument means the query that runs is exactly the one recorded in RunFilter, which the comparison relies on. Mytable can go on being assigned there, since no other query starts while a result is being shown.

In the completion handler the comparison has to come before the error check. If the superseded query fails, its message concerns something the user has already moved on from, and stopping there would again lose the newer request. So an outdated outcome, data or error, leads straight to the next run. A failure of the current filter still closes the wait form, shows e.Error.Message and leaves the grid with its previous contents, in that order.

The display work moves into ShowResult, which keeps its statements as they are apart from the closing of the wait form at the end. The label line needs no change: it runs immediately after the fields have been found equal to the recorded filter, and before any DoEvents, so strBedate and strEddate are by then the dates of the bound rows.

Splitting the method also lets the handler put the call in a try with EndWork in the finally. This matters more than before, because an exception during layout, for instance from removing a column by a name the result does not contain, would otherwise leave IsQuerying set and block every later query on that form. It also means the wait form closes in that case, whereas now an exception skips the closing line. The exception itself still travels on as it does today.

EndWork asks the comparison once more, because a new filter may have arrived through DoEvents while the sums were being computed. If so it starts the next query and leaves the existing wait form up, so there is one such form for the whole sequence. Otherwise it clears IsQuerying and closes the form. The loop cannot feed itself, as each RunQuery records the current fields, and only another change by the user makes them differ again. I keep DoEvents where it is and say beside it why a request arriving there is safe, since removing it would alter how the form responds during the sums.

Tests should pin down the March and April case, checking rows and label together; an outdated query that fails, where no message appears and the newer filter still runs; the same filter requested twice, where the service is called once; and a request arriving during the subtotal loop, where no wait form is left open at the end. The store tests already open this form from the menu by its name, and that is unaffected because neither its name nor any public member changes. How best to hold the service call back in a test still has to be checked, as Logic is created inside the form.

@@ -23,8 +23,8 @@
     public sealed partial class FrmStatWhsTabDetail : BaseClient.FrmBaseList
     {
         /// <summary>
-        /// Shown while a query runs; the completion handler closes it on both the error and the
-        /// success path.
+        /// Shown while a query runs; EndWork closes it after an error or a shown result, unless a
+        /// newer filter is waiting, in which case it stays open for the next query.
         /// </summary>
         private BaseClient.FrmMessage FrmMessage;
         CallReportService Logic = new CallReportService();
@@ -44,6 +44,15 @@
         /// runs after DoWork ends.
         /// </summary>
         private DataTable Mytable;
+        /// <summary>
+        /// True from BeginWork until EndWork finds no newer filter to run. MyWork.IsBusy does not
+        /// cover this, because it is already false while the completion handler fills the grid.
+        /// </summary>
+        private bool IsQuerying = false;
+        /// <summary>
+        /// The strcsname, strWhere, strBedate and strEddate that the latest query was started with.
+        /// </summary>
+        private string[] RunFilter;
         /// <summary>
         /// Load replaces this with the INI value; only "kgs" and "EA" remove columns, and any other
         /// value keeps both the weight and the volume sets.
@@ -102,16 +111,51 @@
         /// </summary>
         private void BeginWork()
         {
-            // A call made while a query runs is dropped; filter fields the caller already changed
-            // stay set and are used by the next query.
-            if (!MyWork.IsBusy)
-            {
-                FrmMessage = new BaseClient.FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync();
-                MyWork.WorkerReportsProgress = true;
-            }
+            // A call made while a query runs or its result is being shown starts nothing here; the
+            // filter fields the caller changed are noticed when that query ends, and are run then.
+            if (IsQuerying)
+            {
+                return;
+            }
+            IsQuerying = true;
+            FrmMessage = new BaseClient.FrmMessage();
+            FrmMessage.Show();
+            FrmMessage.Owner = this;
+            RunQuery();
+        }
+
+        /// <summary>
+        /// Starts the worker with the current filter fields and remembers them in RunFilter.
+        /// </summary>
+        private void RunQuery()
+        {
+            RunFilter = new string[] { strcsname, strWhere, strBedate, strEddate };
+            MyWork.RunWorkerAsync(RunFilter);
+            MyWork.WorkerReportsProgress = true;
+        }
+
+        /// <summary>
+        /// Tells whether the filter fields have changed since the latest query was started.
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            return strcsname != RunFilter[0] || strWhere != RunFilter[1]
+                || strBedate != RunFilter[2] || strEddate != RunFilter[3];
+        }
+
+        /// <summary>
+        /// Runs the newer filter if one arrived in the meantime; otherwise closes the wait form and
+        /// lets BeginWork accept the next request.
+        /// </summary>
+        private void EndWork()
+        {
+            if (IsFilterChanged())
+            {
+                RunQuery();
+                return;
+            }
+            IsQuerying = false;
+            if (FrmMessage != null) FrmMessage.Close();
         }
 
         /// <summary>
@@ -121,7 +165,9 @@
         {
             // Only the first table of the returned set is used; an exception thrown here reaches
             // the completion handler through e.Error.
-            Mytable = Logic.StatWhsTabDetail( strcsname,  strWhere,  strBedate,  strEddate).Tables[0];
+            // The filter comes as the argument, since the fields may change during the query.
+            string[] _filter = (string[])e.Argument;
+            Mytable = Logic.StatWhsTabDetail(_filter[0], _filter[1], _filter[2], _filter[3]).Tables[0];
         }
         /// <summary>
         /// 完成RunWorkerCompleted的后台事件处理程序方法
@@ -129,13 +175,35 @@
         private void MyWork_RunWorkerCompleted(object sender,
                           RunWorkerCompletedEventArgs e)
         {
+            // The outcome of an outdated filter, data or error, is not shown.
+            if (IsFilterChanged())
+            {
+                RunQuery();
+                return;
+            }
             // On failure the grid keeps its previous contents.
             if (e.Error != null)
             {
-                if (FrmMessage != null) FrmMessage.Close();
+                EndWork();
                 MessageBox.Show(e.Error.Message);
                 return;
             }
+            try
+            {
+                ShowResult();
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        /// <summary>
+        /// Binds Mytable to the grid and finishes it; the filter fields still hold the values that
+        /// Mytable was fetched with when this starts.
+        /// </summary>
+        private void ShowResult()
+        {
             Lbl_Show.Text = "顯示日期" + strBedate + "到" + strEddate;
 
             string sumcols = "";
@@ -185,8 +253,6 @@
                 MainList.Columns.Remove("vol");
                 MainList.Columns.Remove("outvol");
             }
-
-            if (FrmMessage != null) FrmMessage.Close();
         }
 
         /// <summary>
@@ -219,6 +285,8 @@
                     if (_colstr != "")
                     {
                         _dgvr.Cells[_colstr].Value = dt.Compute("sum(" + _colstr + ")", "");
+                        // A new request can arrive here; BeginWork leaves it to EndWork, so the
+                        // grid is not rebuilt under this loop.
                         Application.DoEvents();
                     }
                 }
